Once the user experience gauge starts, nothing can hurry it: a player who gains several levels in a battle has to sit through the whole animation before the finish callback arrives. We want a way to complete a running gauge at once. It should land on the after state, report the level-ups not yet announced, report no experience left, and finish exactly once. Asking when nothing runs should do nothing, and callers should be able to tell whether it is running. Setting up or starting the gauge again mid-run should abandon the earlier run silently, instead of letting two overlap.

The gauge has a single entry point for its animation, Progress, and once that is called the caller only waits. Progress takes one of two routes: if the before user has no next level it starts ProgressMaxLevel as a coroutine, otherwise it hands three lambdas to base.Progress. In both cases the callbacks live only inside the running animation. Nothing on the object remembers them, so nothing outside the animation can complete it. That is the cause of the gap: there is no record of a run, only coroutines in flight.

The battle result controller initializes this gauge with the before and after users of the finished battle and starts it with 1.0f for levelUpSeconds. That parameter is probably the time for one level, so a battle worth several levels likely holds the screen for several seconds. A result screen is the usual place where a player taps to get on with it, so the feature belongs here and not in some rarer corner.

Making a run something the class knows about is the first step. I keep the three callbacks, an IsProgressing flag, the last level reported and a run number. BeginRun fills these in before either route starts. It has to come first, because StartCoroutine executes the coroutine up to its first yield immediately, and a run with nothing to count can finish inside that very call. If the record were written afterwards, the gauge would claim to be running forever.

Skip then does what the animation would have arrived at. It copies the callbacks to locals, stops the run, places the slider, sets RestExp to 0, calls the level-up callback for each level not yet announced, reports the remaining experience and calls the finish callback. Stopping before calling out matters: a finish handler may well set up and start the next gauge, and that new run must not be torn down by the tail of the old one.

The obvious cheaper choice is to let the caller pass a tiny levelUpSeconds. That only helps before the start, while the wish to hurry appears midway. Calling Progress a second time with a tiny value would replay from the before state and announce level-ups twice. Leaving the completion to each caller is no better, because the caller would have to know the slider's final position and which levels it had already heard about, and this class already holds both users and computes the rates.

The value reported at the end needs some care. On the ordinary route RestExp is (long)(GotExp * c), so with GotExp at 500 and c at 0.4 the caller gets 200. The property is called RestExp, it starts equal to GotExp, and the last-level route ends when it reaches 0, all through the same kind of callback. So c is probably the fraction still left, and 0 is the right closing value on both routes. I infer that from this side, and it should be checked against the base gauge before relying on it.

Level-ups have a similar assumption. The lambda receives l and passes it on as a long, and I record it in reportedLevel just before doing so. Take a user going from level 3 to level 5 who asks to hurry after level 4 has been announced. At present nothing can be asked, and level 5 arrives only when the animation gets there. With Skip the loop runs from 5 to 5, so the caller hears 5 once, then 0 experience, then the finish. This presumes that l is the level just reached, which is the natural reading but also worth confirming in the base.

For a user already at the last level the loop is empty, since the before and after levels should be the same there. Suppose RestExp stands at 300 when the player taps. Today the countdown keeps yielding frames until it reaches 0. With Skip the callback receives 0 straight away and the finish follows, and the slider is set to 1f, which matches the way that route holds it full.

The slider's resting place on the ordinary route is CalcRate(afterUser), the same kind of fraction the gauge works with. If the after user has no next level, I use 1f instead, so that someone who reaches the last level sees a full gauge, as someone already there does. The base gauge probably ends that way as well, but a look at the screen with a user who has just reached the last level should settle it.

Stopping uses StopAllCoroutines, since I hold no handle to whatever the base starts. That covers the base animation as long as it runs on this same behaviour, which is likely because it is inherited. It is blunt, so StopRun does nothing unless a run is under way, and a first Initialize on a fresh gauge stops nothing. The run number is the second safeguard: each lambda compares the number it was started with to the current one and returns if they differ, so even a callback that slips through from an abandoned run stays silent.

That comparison is also needed in ProgressMaxLevel. Stopping a coroutine does not interrupt code that is already executing; it only prevents the next resume. If a progress handler itself calls Skip, control returns to the loop with RestExp at 0, the loop breaks, and the finish callback would fire a second time. Checking the number right after onProgress and leaving with yield break keeps the finish to a single call.

The same record settles what happens on overlap. At present a second Progress on the last-level route simply starts another coroutine, and both write RestExp. Having one set of callbacks forces a choice, and I let the newer run win: Initialize and Progress both abandon whatever is running, without its finish callback. Calling that callback for a run nobody finished would tell the caller something untrue. Callers who start a gauge once and wait see the same callbacks with the same values as before, because the normal routes still use the parameters they were given.

One corner is left as it is. Unity stops coroutines when their game object is deactivated, and no callback tells us so here. The run then still counts as under way, which is useful in practice: Skip can complete it later and deliver the finish that would otherwise never come. After a normal finish EndRun clears the record before onFinish is called, so a late tap does nothing.

Tests should pin a skip midway through a multi-level gain, expecting each level exactly once overall, then 0, then one finish, and the slider at the after rate. They should cover a skip at the last level, a skip from inside a progress handler, a skip before the start and after the end, and a second start during the first, where only the second finish may arrive. A plain run without any of this should keep its present sequence of callbacks, with IsProgressing already false by the time the finish handler executes.

@@ -3,7 +3,8 @@
  * gauge advances. Initialize computes the gained experience and each state's fill fraction within
  * its level and hands them to the base gauge. Progress then either delegates to the base animation
  * or, when the user was already at the last level, runs its own countdown with the slider held
- * full.
+ * full. Skip completes a run at once; setting up or starting the gauge again abandons a run that is
+ * still under way, without calling its callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace Selririx.Moefan.Controllers.Common{
 
     /* User experience gauge.
-     * Implemention: update and finish.
+     * Implemention: update, skip and finish.
      */
     public class UserExpGaugeController : ExpGaugeController{
 
@@ -29,9 +30,29 @@
         private User currentUser;
         private User afterUser;
 
+        /* Whether a run of the gauge is under way.
+         * ReadOnly.
+         */
+        public bool IsProgressing{ get; private set; }
+
+        /* Callbacks of the run under way, kept so that Skip can complete it.
+         */
+        private System.Action<long> runOnProgress;
+        private System.Action<long> runOnLevelUp;
+        private System.Action runOnFinish;
+
+        /* Number of the current run, and the last level it reported.
+         * A run whose number is no longer current must stay silent.
+         */
+        private int runNumber;
+        private int reportedLevel;
+
         /* Initialize.
          */
         public void Initialize(User beforeUser, User afterUser){
+
+            // A run still under way belongs to the previous users.
+            StopRun ();
 
             this.beforeUser = beforeUser;
             this.afterUser = afterUser;
@@ -74,17 +95,22 @@
          */
         public void Progress(float levelUpSeconds, System.Action<long> onProgress, System.Action<long> onLevelUp, System.Action onFinish){
 
+            // Must come first: a run can already finish inside the calls below.
+            int run = BeginRun (onProgress, onLevelUp, onFinish);
+
             if(!beforeUser.NextLevel.IsDefined()){
 
                 /* MaxLevel.
                  */
-                StartCoroutine (ProgressMaxLevel (levelUpSeconds, onProgress, onFinish));
+                StartCoroutine (ProgressMaxLevel (levelUpSeconds, run, onProgress, onFinish));
 
             }else{
 
                 base.Progress (
                     levelUpSeconds,
                     (float c) => {
+
+                        if(run != runNumber){ return; }
 
                         // The base reports a fraction c, and this maps it to exp: with GotExp 500
                         // and c 0.4, 200 is reported.
@@ -93,9 +119,15 @@
 
                     },
                     (int l) => {
+                        if(run != runNumber){ return; }
+
+                        reportedLevel = l;
                         onLevelUp((long)l);
                     },
                     () => {
+                        if(run != runNumber){ return; }
+
+                        EndRun ();
                         onFinish();
                     }
                 );
@@ -104,11 +136,81 @@
 
         }
 
+        /* Complete the run under way at once.
+         * Does nothing when no run is under way.
+         */
+        public void Skip(){
+
+            if(!IsProgressing){ return; }
+
+            System.Action<long> onProgress = runOnProgress;
+            System.Action<long> onLevelUp = runOnLevelUp;
+            System.Action onFinish = runOnFinish;
+            int lastLevel = afterUser.currentLevel.level;
+
+            // Stop before calling out, because a callback may start the next run.
+            StopRun ();
+
+            /* Move to the after state.
+             */
+            slider.value = afterUser.NextLevel.IsDefined() ? CalcRate(afterUser) : 1f;
+            RestExp = 0;
+
+            /* Report what the animation had not reported yet.
+             */
+            for(int level = reportedLevel + 1; level <= lastLevel; level++){
+                onLevelUp((long)level);
+            }
+
+            onProgress(0);
+            onFinish();
+
+        }
+
+        /* Record a new run and return its number.
+         */
+        private int BeginRun(System.Action<long> onProgress, System.Action<long> onLevelUp, System.Action onFinish){
+
+            StopRun ();
+
+            runOnProgress = onProgress;
+            runOnLevelUp = onLevelUp;
+            runOnFinish = onFinish;
+            reportedLevel = beforeUser.currentLevel.level;
+            IsProgressing = true;
+
+            return runNumber;
+
+        }
+
+        /* Abandon the run under way, without calling its callbacks.
+         */
+        private void StopRun(){
+
+            if(!IsProgressing){ return; }
+
+            runNumber++;
+            EndRun ();
+            StopAllCoroutines ();
+
+        }
+
+        /* Forget the run.
+         */
+        private void EndRun(){
+
+            IsProgressing = false;
+            runOnProgress = null;
+            runOnLevelUp = null;
+            runOnFinish = null;
+
+        }
+
         /*
          * Special processing for MaxLevel.
          * After MaxLevel, do not add level.
          */
-        private System.Collections.IEnumerator ProgressMaxLevel(float levelUpSeconds, System.Action<long> onProgress, System.Action onFinish){
+        private System.Collections.IEnumerator ProgressMaxLevel(float levelUpSeconds, int run, System.Action<long> onProgress, System.Action onFinish){
 
             /* Fix slider.
              */
@@ -140,12 +242,16 @@
                  */
                 onProgress ((long)RestExp);
 
+                // The callback itself may have skipped or replaced this run.
+                if(run != runNumber){ yield break; }
+
                 if(this.RestExp == 0){ break; }
 
                 yield return new WaitForEndOfFrame();
 
             }
 
+            EndRun ();
             onFinish ();
 
         }
